The loop that builds the item buttons in the Nivel scene picks each button's effect in two separate branches. It also needs a hand-made copy of the loop index so the spawn lambdas don't all see 6. Wiring the six effects should read as one plain per-index choice, with every click behaving as it does now.

Today each item button is built with `Boton(item.gameObject, item.GastarUno)`, and its effect is attached afterwards. Items below 4 get a lambda calling `spawneador.SpawnItem(cual)` and leave through `continue`. Items 4 and 5 get a conditional cast to `UnityAction` that picks `nivel.MostrarAyudasLetras` or `nivel.MostrarSinonimo`, followed by the `DesactivarTemporalmente` wiring. The lambda would capture `i`, so the body must first copy it into `int cual`, with a comment explaining the trap. The result is two code paths, a cast, and a variable that exists only to dodge closure capture. All of it just says "button i does effect i".

I want the effects to be data: one `UnityAction[]`, built once before the loop, holding one entry per index. Entries 0 to 3 are the four `SpawnItem` calls with literal indices, and entries 4 and 5 are the two `ControlNivel` method groups. The loop then passes `efectos[i]` straight to `Boton`, alongside `GastarUno`, and keeps `if (i < 4) continue;` only to skip the `DesactivarTemporalmente` setup. This drops the `cual` copy and its comment, because no lambda inside the loop captures `i` any more. It also drops the cast, since the array's element type gives the method groups their delegate type.

I considered keeping the effect choice inside the loop as a nested conditional expression. That would need casts on every branch so the lambda and the method groups agree on `UnityAction`. The array is clearer and keeps index and effect side by side. `Boton` adds listeners in argument order, so clicking Item2 still runs `GastarUno` and then `SpawnItem(2)`. Clicking Item4 runs `GastarUno`, `MostrarAyudasLetras`, then `Desactivar`, as before. The array has exactly as many entries as `nombresItems`, six, so `efectos[i]` stays in range. Adding a seventh item would need an entry here too, just as the present branches would need one.

A test worth keeping is one that buys an item in the menu, clicks Item1 in the level and sees a gasolina item appear. Another clicks Item5 and sees the synonym shown and the button reported as desactivado. Both should give the same screen output before and after.

@@ -205,27 +205,25 @@
             limite.AddComponent<Collider2D>().size = new Vector2(5, 0.5f);
             limite.AddComponent<Rigidbody2D>();
 
+            // What each item button does after GastarUno, by index: 0 to 3 are passed to
+            // Spawneador.SpawnItem; 4, Ayuda de letras, shows the letter help and 5, Sinónimo,
+            // the synonym, calling ControlNivel directly.
+            var efectos = new UnityAction[]
+            {
+                () => spawneador.SpawnItem(0), () => spawneador.SpawnItem(1),
+                () => spawneador.SpawnItem(2), () => spawneador.SpawnItem(3),
+                nivel.MostrarAyudasLetras, nivel.MostrarSinonimo,
+            };
             for (int i = 0; i < nombresItems.Length; i++)
             {
-                // A copy of i for the lambda below: capturing the loop variable itself would give
-                // every listener its final value, 6.
-                int cual = i;
                 var item = Nuevo("Item" + i).AddComponent<BotonUIItem>();
                 item.cual = i;
                 item.miTexto = Texto("CantidadItem" + i, item.gameObject);
-                // GastarUno is added first, so it runs before the item's effect on every click.
-                var boton = Boton(item.gameObject, item.GastarUno);
-                // Items 0 to 3 are passed by index to Spawneador.SpawnItem; 4 and 5 call
-                // ControlNivel directly instead.
-                if (i < 4)
-                {
-                    boton.onClick.AddListener(() => spawneador.SpawnItem(cual));
-                    continue;
-                }
-                // Index 4, Ayuda de letras, shows the letter help and 5, Sinónimo, the synonym;
-                // each then runs DesactivarTemporalmente on its own button, given to it as
+                // GastarUno is passed first, so it runs before the item's effect on every click.
+                var boton = Boton(item.gameObject, item.GastarUno, efectos[i]);
+                if (i < 4) continue;
+                // 4 and 5 then run DesactivarTemporalmente on their own button, given to it as
                 // btnBase.
-                boton.onClick.AddListener(i == 4 ? (UnityAction)nivel.MostrarAyudasLetras : nivel.MostrarSinonimo);
                 var desactivar = item.gameObject.AddComponent<DesactivarTemporalmente>();
                 desactivar.btnBase = boton;
                 boton.onClick.AddListener(desactivar.Desactivar);
